The refresh inventory action always asks agents for a configuration collection and an inventory collection together. A policy that needs only one of them, for instance configuration on a frequently firing trigger, still makes every affected agent do both, which is wasted work.

Let each action be set up to leave out either part. An action that nobody has adjusted, including one saved before this option exists, must go on requesting both. If both parts are left out there is nothing to ask for, so no command should be produced for the agents at all.

The action builds a GenerateInventoryCommand whose model has DoConfiguration and DoInventory both written as the literal true. Nothing on the action feeds into those two values: the only property it has is TemplateId, and that says nothing about what to collect. So the model already distinguishes the two halves of a refresh, but whoever configures a policy has no way to use that distinction. The need is simply to let the action's settings reach the two flags.

The obvious shape is a pair of properties named after the model flags, defaulting to true. I decide against it because of how this class lives. It is marked Serializable, and it is the Settings object of a policy action, so instances are probably stored and read back. Formatter-style deserialization does not run constructors or initializers, so a value missing from older data arrives as false. With positive flags, an old action would come back asking for nothing. With negative ones, SkipConfiguration and SkipInventory, a missing value means that nothing is skipped, which is what the action does now.

Polarity alone is not enough. A binary formatter treats a field absent from the stored data as an error unless that field is marked OptionalField. I therefore back both properties with explicit fields carrying that attribute, which is why System.Runtime.Serialization has to be imported. An auto-property would need a field-targeted attribute, which older C# compilers do not honour on auto-properties, so plain fields are the safer form. TemplateId stays exactly as it is declared, since renaming its backing storage could disturb saved data. Which serializer really stores these settings still has to be checked; the attribute does no harm if it turns out to be another one.

The other design question is what happens when both are skipped. Sending a request with both flags false would make agents receive a command that asks for nothing. The file's header already documents null as the result for cases where the action has nothing to run, so I return null there too. I put the check at the top of the overload that takes the agent array, before either envelope is built, because that is where the inventory request is constructed and no Guid or target list is needed if nothing is going out. It is a deliberate choice in the settings, not a failure, so it should not throw and end up as a logged warning.

Take an action created with new RefreshInventoryAction() and left alone. Under the present lines the model gets DoConfiguration = true and DoInventory = true. Under the new lines both skip properties are false, so the negated values are again true and true, and the request is the same. Now take one with SkipInventory set to true. Today there is no such setting and the agent is asked for both; afterwards the model carries DoConfiguration = true and DoInventory = false. With both properties true, the method returns null and no envelope exists.

The web controller utilities create this action with its parameterless constructor and check for it by type, and both of those keep compiling and give the same defaults. Offering the choice in the policy editor is separate work on that side; until it is done, the properties can be set from code or from stored settings. I keep this step to the action itself, because the defaults make it safe on its own.

Some comments become untrue and have to follow. The header says the request has both flags set and lists the cases that give null, and the remark above the inventory envelope says one request covers both. The method summary also needs to mention the null result, since it currently promises two envelopes without condition.

Tests should pin the four combinations: neither skipped gives true and true, each one skipped alone clears only its own flag, and both skipped gives a null command. I would also want a test that reads an action serialized without the new fields and confirms that it loads with both skip properties false. That last one matters most, because it protects policies that already exist and is the easiest to break later by flipping the polarity or dropping the attribute.

@@ -1,16 +1,17 @@
 /*
  * Turns an automatic-policy trigger into a command that makes the affected agents run an inventory
- * request with both DoConfiguration and DoInventory set. RunAction follows the same trigger switch
- * as the template action, resolving each trigger to one agent or a list of agents. The final
- * overload nests a GenerateInventoryCommand inside a PlayCommandOnAgentCommand, each wrapped in
- * its own CommandPoco, and targets the distinct agent identifiers. Unlisted trigger types,
- * suppressed AgentInGroup triggers and exceptions yield null, and exceptions are logged as
- * warnings.
+ * request. DoConfiguration and DoInventory are both set unless SkipConfiguration or SkipInventory
+ * leaves one out. RunAction follows the same trigger switch as the template action, resolving each
+ * trigger to one agent or a list of agents. The final overload nests a GenerateInventoryCommand
+ * inside a PlayCommandOnAgentCommand, each wrapped in its own CommandPoco, and targets the distinct
+ * agent identifiers. Unlisted trigger types, suppressed AgentInGroup triggers, actions that skip
+ * both parts and exceptions yield null, and exceptions are logged as warnings.
  */
 namespace Miletia.Manager.AutomaticPolicies.Action
 {
 	using System;
 	using System.Linq;
+	using System.Runtime.Serialization;
 	using Manager.AutomaticPolicies.TriggersData;
 	using Manager.Common.Domain.AutomaticPolicies;
 	using Manager.Common.Domain.Tasks;
@@ -24,8 +25,36 @@
 	[Serializable]
 	public class RefreshInventoryAction : IActionSettings, IUpdatedAction
 	{
+		#region Fields
+		// Optional so that actions serialized without these fields still load; they then read as
+		// false, which requests both parts.
+		[OptionalField]
+		private bool skipConfiguration;
+
+		[OptionalField]
+		private bool skipInventory;
+		#endregion
+
 		#region Properties
 		public int TemplateId { get; set; }
+
+		/// <summary>
+		/// Leaves the configuration out of the request. False by default.
+		/// </summary>
+		public bool SkipConfiguration
+		{
+			get { return skipConfiguration; }
+			set { skipConfiguration = value; }
+		}
+
+		/// <summary>
+		/// Leaves the inventory out of the request. False by default.
+		/// </summary>
+		public bool SkipInventory
+		{
+			get { return skipInventory; }
+			set { skipInventory = value; }
+		}
 		#endregion
 
 		#region Methods
@@ -105,19 +134,25 @@
 		/// <summary>
 		/// Builds two envelopes: the inner one carries the inventory request, and the outer one
 		/// delivers that list of commands to the agents. Their Guids come from separate NewGuid
-		/// calls, so they differ.
+		/// calls, so they differ. Returns null when both parts are skipped.
 		/// </summary>
 		private CommandPoco PrepareCommandExecuteTemplate(RecipePoco recipe, params Manager.Common.Domain.Config.AgentPoco[] agents)
 		{
-			// Both the configuration and the inventory flags are set, so one request covers both.
+			// With both parts skipped there is nothing to ask the agents for.
+			if (SkipConfiguration && SkipInventory)
+			{
+				return null;
+			}
+
+			// One request covers every part that is not skipped.
 			var commandRefreshInventory = new CommandPoco
 			{
 				BinaryCommand = new GenerateInventoryCommand
 				{
 					Model = new GenerateInventoryModel
 					{
-						DoConfiguration = true,
-						DoInventory = true
+						DoConfiguration = !SkipConfiguration,
+						DoInventory = !SkipInventory
 					}
 				},
 				CommandType = typeof(Miletia.Common.Commands.Common.GenerateInventoryCommand).ToString(),
